The employee calendar's exception lines spell out their column names twice, once in the field list and again in the unique index. Nothing makes the two agree, so a misspelled or renamed column still compiles and leaves the index pointing at a column the table does not define. The date and time columns also repeat the same setup with only a few values differing, which hides what sets them apart. Rework the definition so each column name is written once and the date and time columns share their setup. The installed table must stay exactly as it is now.

The class describes a table through two separate lists that have to agree. The field list gives each column its name through SetName, and the index receives a string array holding "Date", "FromTime", "ToTime" and "ParentCode". Each of those four names therefore exists as two independent string literals. The compiler sees no connection between them, so their agreement rests entirely on whoever types them.

The consequence is easy to follow with one column. Suppose someone renames the ToTime field by changing the literal passed to SetName and forgets the array. The code compiles, the field list defines the new name, and the index still asks for "ToTime", which the table no longer has. The mistake would probably surface only when the table is installed against a database, which is a late and awkward moment to learn about a typo.

The second weakness is in the date and time columns. Date, FromTime and ToTime are each built in their own block, and all three create a UDOTableField, set a name, a description, the db_Date type and a subtype, then add the result to the list. Only the name, the description and the subtype vary. The subtype is the important part, because st_None makes a calendar date and st_Time makes a time of day, yet it sits on the second-to-last statement of each block, where a copied block can easily keep the wrong value.

I will declare the column names as private constants at the top of the class and use them in both the field list and the index. A misspelled constant identifier is then a compile error instead of an installation problem. If someone changes the value of a constant, both the field and the index follow it, so they cannot drift apart. Remarks does not belong to the index, but I give it a constant as well, so that the block at the top is the complete list of this table's columns and not just the indexed ones.

For the three db_Date columns I will add one private static method that takes the name, the description and the subtype. It performs the same calls in the same order as the present blocks and returns the field. In the field list, each of these columns then becomes a single Add call with the subtype written out as the last argument. The difference between a date and a time is visible at a glance, and the two time columns sit directly next to each other.

I considered a more general method that would cover Remarks and ParentCode too. Those two columns do not call SetSubType at all, and ParentCode alone sets an edit size. A shared method would need optional parameters, or it would have to pass some subtype for columns that set none today. I would have to check how the field class treats an explicit subtype compared with an untouched one before relying on that. Leaving those two blocks in their present form avoids the question, and only their names move to the constants.

I also considered deriving the index columns from the field objects, so that the array would disappear altogether. That needs a way to read a name back from an IUDOField, and I only know that names are set through SetName. It would also blur the choice of which columns take part in the index, a choice that is worth stating explicitly because Remarks must stay out. An array of constants keeps that choice readable and still guarantees matching names.

As an example, take FromTime. Today its block sets the name "FromTime", the description "From Time", the type db_Date and the subtype st_Time. With the new lines, the shared method receives the constant whose value is "FromTime", the text "From Time" and st_Time, and it sets db_Date itself, so the resulting field has the same four settings. For the Date column, the method receives "Date" as both name and description together with st_None, which is again what the present block sets.

The index must not change either. Its array keeps the order Date, FromTime, ToTime, ParentCode, and it stays unique. Two rows for one parent on the same date with 09:00 to 13:00 still collide, while 09:00 to 13:00 and 10:00 to 13:00 are still both accepted. Whether overlapping hours should be refused is a separate question about calendar rules, and I leave it alone here. The field order also stays as it is: Date, FromTime, ToTime, Remarks, ParentCode.

Nothing outside the class has to follow. The employee calendar's header table refers to this class through nameof, and the class name and constructor are untouched. The constants and the method are private, so they add nothing to the surface other code can use. Because the class is partial, its other part probably supplies members such as TableName, so I pick names ending in Column that are unlikely to clash with it, and a build will confirm that.

A useful test would pin the definition down as data. It would check the five fields in order with their names, descriptions and types, the subtypes of the three db_Date columns, and the edit size of 8 on ParentCode. It would also check that the index is unique over exactly the four expected columns in the expected order. The expected names should be written as plain strings in the test, because a comparison against the class's own constants would not notice an accidental change to a stored column name.

@@ -16,6 +16,14 @@
     [TableInstall]
     public partial class WorkingHoursExceptionsTable : UDOManager
     {
+        // The columns of this table. The field list and the unique index both use these names, so
+        // the index cannot refer to a column that the table does not define.
+        private const string DateColumn = "Date";
+        private const string FromTimeColumn = "FromTime";
+        private const string ToTimeColumn = "ToTime";
+        private const string RemarksColumn = "Remarks";
+        private const string ParentCodeColumn = "ParentCode";
+
         public WorkingHoursExceptionsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -39,37 +47,16 @@
         private List<IUDOField> GetChildFields()
         {
             var fields = new List<IUDOField>();
-            {
-                IUDOField field = new UDOTableField();
-                // A plain calendar date with no time subtype.
-                field.SetName("Date");
-                field.SetDescription("Date");
-                field.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
-                field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_None);
-                fields.Add(field);
-            }
-            {
-                IUDOField field = new UDOTableField();
-                // FromTime and ToTime are db_Date with the st_Time subtype, so they hold times of
-                // day.
-                field.SetName("FromTime");
-                field.SetDescription("From Time");
-                field.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
-                field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Time);
-                fields.Add(field);
-            }
-            {
-                IUDOField field = new UDOTableField();
-                field.SetName("ToTime");
-                field.SetDescription("To Time");
-                field.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
-                field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Time);
-                fields.Add(field);
-            }
+            // A plain calendar date with no time subtype.
+            fields.Add(CreateDateField(DateColumn, "Date", SAPbobsCOM.BoFldSubTypes.st_None));
+            // FromTime and ToTime are db_Date with the st_Time subtype, so they hold times of
+            // day.
+            fields.Add(CreateDateField(FromTimeColumn, "From Time", SAPbobsCOM.BoFldSubTypes.st_Time));
+            fields.Add(CreateDateField(ToTimeColumn, "To Time", SAPbobsCOM.BoFldSubTypes.st_Time));
             {
                 // Memo holds free text and takes no part in the unique index.
                 IUDOField f = new UDOTableField();
-                f.SetName("Remarks");
+                f.SetName(RemarksColumn);
                 f.SetDescription("Remarks");
                 f.SetType(SAPbobsCOM.BoFieldTypes.db_Memo);
                 fields.Add(f);
@@ -77,7 +64,7 @@
             {
                 // Links the row to its parent record, limited to 8 characters.
                 IUDOField f = new UDOTableField();
-                f.SetName("ParentCode");
+                f.SetName(ParentCodeColumn);
                 f.SetDescription("Parent Code");
                 f.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
                 f.SetEditSize(8);
@@ -86,13 +73,25 @@
             return fields;
         }
 
+        // Builds a db_Date column. The subtype decides whether it holds a calendar date (st_None)
+        // or a time of day (st_Time).
+        private static IUDOField CreateDateField(string name, string description, SAPbobsCOM.BoFldSubTypes subType)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
+            field.SetSubType(subType);
+            return field;
+        }
+
         private List<IUDOTableKey> GetIndexes()
         {
             var indexes = new List<IUDOTableKey>();
             // Unique over all four columns. For one parent, two rows on the same date with
             // 09:00–13:00 are rejected, but 09:00–13:00 and 10:00–13:00 are both accepted, because
             // their FromTime differs.
-            var primaryIndex = new UDOTableKey($"Index", TableName, new string[] { "Date", "FromTime", "ToTime", "ParentCode" });
+            var primaryIndex = new UDOTableKey($"Index", TableName, new string[] { DateColumn, FromTimeColumn, ToTimeColumn, ParentCodeColumn });
             primaryIndex.Unique = SAPbobsCOM.BoYesNoEnum.tYES;
             indexes.Add(primaryIndex);
             return indexes;
